While a battle runs, the capital's time bar moves in visible steps: it stands still between refreshes and then jumps. The refreshes also drift, because each one that comes late pushes back all that follow. A later battle can begin with stale time on screen, because it waits out whatever was left of the previous battle's countdown, and returning from the background leaves old values up in the same way. The bar should move evenly between refreshes, refreshes should keep their pace, and a starting battle or a resumed application should show correct time at once.

The jump in the bar follows from two pieces of code that are each reasonable alone. Update throttles viewModel.UpdateTime to one call per updateInterval, which defaults to 1.0 second, and UpdateProgress copies viewModel.progress straight into sptTimeRemain.fillAmount. UpdateTime is probably what moves progress, so the fill gets a new value about once a second and holds it for all the frames in between. In a ten-second battle that would be ten jumps of a tenth of the bar each.

The countdown has two faults of its own. When it falls below zero it is set back to the full interval, so the overshoot is lost and every refresh starts its wait late. It also only counts while battleStarted is true and nothing resets it when a battle ends. The comment promises that UpdateTime runs on the first frame of a battle, but that holds only when the field is still at its initial zero.

A second battle shows this plainly. Suppose the first battle ends with timeRemainToUpdate at 0.7. The present code keeps that 0.7, so the next battle runs for about 0.7 seconds before UpdateTime is called, and the label and bar can show old values meanwhile. I want the view to remember whether the current battle is already on screen. If it is not, the first frame calls UpdateTime, sets the fill directly and gives the countdown a full interval.

The simplest way to a smooth bar would be to call UpdateTime every frame, but the throttle exists to prevent that, and the remaining-time text would probably be rebuilt each frame for no visible gain. Predicting progress ahead of the view model is another option, but then the view has to guess how a battle runs and correct itself when it guesses wrong. I prefer to let the fill travel from where it stands to the latest reported progress and arrive when the next refresh is due. The cost is that the bar trails the reported value by up to one interval, which is the honest price of never running ahead of what the view model has given.

The travel needs only one piece of state, a speed. When progress changes, UpdateProgress divides the distance by the time left in timeRemainToUpdate, and each frame Mathf.MoveTowards takes a step of that speed times Time.deltaTime. The target is always read from viewModel.progress, so there is no second copy to go stale. It also works if progress changes halfway through an interval: the distance is then spread over the time that is left.

Concrete numbers help, so I take an interval of 1.0 and long frames of 0.3 seconds. At present a countdown from 1.0 goes to 0.7, 0.4, 0.1 and about -0.2, then back to 1.0, so refreshes come every 1.2 seconds. With the overshoot carried, the countdown restarts at 0.8 and the next refresh follows after three frames, or 0.9 seconds, with about 0.1 carried on again. The average settles on the interval.

The fill in that same case, with progress going from 0.40 to 0.50 at the refresh, now jumps to 0.50 at once and stays there. With 0.8 seconds left the speed becomes 0.125 per second, so the following frames show 0.4375, then 0.475, and on the third the step is capped at 0.50. For this to hold, the countdown has to be restarted before UpdateTime is called, since the progress notification probably arrives inside that call. The fill also has to move before the countdown is checked, so that it reaches its target on the frame of the next refresh.

Carrying the overshoot needs a limit. If one frame takes 2.5 seconds while 0.5 is left, the countdown stands at -2.0, and adding one interval still leaves it at -1.0. Without care, the view would then refresh on several frames in a row to catch up, which is pointless because one refresh brings the current time. In that case the countdown goes back to a full interval. The same rule covers an updateInterval of zero in the inspector: the countdown stays at zero, UpdateTime runs every frame as it does today, and UpdateProgress sets the fill directly instead of dividing by zero.

Coming back from the background is the other moment when gliding would be wrong. Real time has probably moved on while the countdown has not, so the old values can stay up for the rest of the interval, and a glide would add a slow sweep on top. I treat a resume like the start of a battle: OnApplicationPause with false marks the battle as not yet shown, and the next Update refreshes at once. That flag is all it touches, so it does no harm if the platform sends the message before Start has run.

When a battle ends in the middle of a glide, there is no next refresh to arrive at, so Update puts the fill on the last progress and forgets that a battle was shown. Outside a battle, progress changes keep going straight to the sprite. The call to UpdateProgress in Start also takes that direct path, since no battle has been shown by then. One case stays uncovered: a battle that ends and another that begins between two Update calls look like one battle, and the bar glides to the new value within the interval.

I limit the target to the range 0 to 1. The sprite most likely clamps fillAmount itself, and a progress of 1.2 would otherwise be a target that the fill never reaches, keeping the glide alive for good. CapitalVM names View.CapitalView in its ViewModel attribute, and neither the class name nor its public members change, so that link holds. The two new fields are private and not serialized, so existing prefabs keep their settings.

A test should drive Update with fixed frame times and a view model that counts UpdateTime calls. It should pin a refresh on the first frame of a second battle and after a resume, an average spacing equal to the interval, and a single refresh after one very long frame. For the fill, it should check the intermediate values above, arrival by the next refresh, and a direct set both outside a battle and with an interval of zero.

@@ -4,7 +4,9 @@
  * its sprite, UI root, fill sprite and label. Start calls the three update methods once, so the
  * view is correct before any change notification arrives, and then starts UpdateCell to push
  * per-cell data into the child CapitalCellView components. While a battle runs, Update limits
- * calls to viewModel.UpdateTime to one per updateInterval seconds.
+ * calls to viewModel.UpdateTime to about one per updateInterval seconds and moves the fill sprite
+ * evenly towards the latest progress in between. When a battle starts or the application resumes,
+ * it refreshes at once and sets the fill directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,7 @@
             this.Bind<ViewModel.CapitalVM, float>(viewModel, vm => vm.progress, UpdateProgress);
             this.Bind<ViewModel.CapitalVM, string>(lblTimeRemain, viewModel, vm => vm.timeRemain, true);
             
+            // No battle has been shown yet, so this sets the fill directly.
             UpdateProgress();
             UpdatePos();
             UpdateIcon();
@@ -71,9 +74,38 @@
             }
         }
 
+        // Fill change per second on the way to the latest progress. Zero means it has arrived.
+        private float fillSpeed;
+
         private void UpdateProgress(){
-            // progress goes into fillAmount with no scaling.
-            sptTimeRemain.fillAmount = viewModel.progress;
+            if(!battleShown || timeRemainToUpdate <= 0.0f){
+                SnapProgress();
+                return;
+            }
+            // Spreads the distance over the time left, so the fill arrives at the next refresh.
+            fillSpeed = Mathf.Abs(GetTargetFill() - sptTimeRemain.fillAmount) / timeRemainToUpdate;
+        }
+
+        private void MoveProgress(){
+            if(fillSpeed <= 0.0f){
+                return;
+            }
+            var target = GetTargetFill();
+            var fill = Mathf.MoveTowards(sptTimeRemain.fillAmount, target, fillSpeed * Time.deltaTime);
+            sptTimeRemain.fillAmount = fill;
+            if(Mathf.Approximately(fill, target)){
+                SnapProgress();
+            }
+        }
+
+        private void SnapProgress(){
+            fillSpeed = 0.0f;
+            sptTimeRemain.fillAmount = GetTargetFill();
+        }
+
+        private float GetTargetFill(){
+            // progress is not scaled, only kept in the range that a fill can reach.
+            return Mathf.Clamp01(viewModel.progress);
         }
 
         private UBootstrap.SpriteCollection spriteCollection;
@@ -98,6 +130,14 @@
 
         [SerializeField] private CapitalCellView[] cellViews;
 
+        private void OnApplicationPause(bool paused)
+        {
+            // The battle may have moved on in the background, so the next Update refreshes at once.
+            if(!paused){
+                battleShown = false;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -109,21 +149,44 @@
         }
         [SerializeField] private float updateInterval = 1.0f;
         /// <summary>
-        /// Seconds left until the next UpdateTime call. It starts at zero, so UpdateTime runs on
-        /// the first frame of a battle.
+        /// Seconds left until the next UpdateTime call. It only counts once battleShown is set.
         /// </summary>
         private float timeRemainToUpdate;
+        /// <summary>
+        /// True once the running battle has had its first refresh. While it is false, progress goes
+        /// to the fill directly.
+        /// </summary>
+        private bool battleShown;
         private void Update()
         {
-            // With updateInterval 1.0 at 60 frames per second, the countdown reaches zero about
-            // every 60 frames. Any overshoot below zero is dropped because the timer resets to the
-            // full interval.
-            if(viewModel.battleStarted){
-                timeRemainToUpdate -= Time.deltaTime;
+            if(!viewModel.battleStarted){
+                battleShown = false;
+                // No further refresh is due, so a moving fill goes straight to its target.
+                if(fillSpeed > 0.0f){
+                    SnapProgress();
+                }
+                return;
+            }
+
+            if(!battleShown){
+                timeRemainToUpdate = updateInterval;
+                viewModel.UpdateTime();
+                SnapProgress();
+                battleShown = true;
+                return;
+            }
+
+            MoveProgress();
+            timeRemainToUpdate -= Time.deltaTime;
+            if(timeRemainToUpdate <= 0.0f){
+                // Carries the overshoot into the next interval so that refreshes do not drift. After
+                // a frame longer than that, one refresh is enough and the interval starts afresh.
+                timeRemainToUpdate += updateInterval;
                 if(timeRemainToUpdate <= 0.0f){
                     timeRemainToUpdate = updateInterval;
-                    viewModel.UpdateTime();
                 }
+                // UpdateProgress reads the countdown, so it is restarted before this call.
+                viewModel.UpdateTime();
             }
         }
     }
